The JPK_FA document test accepts some wrong invoices. A P_5A written under another XML namespace still counts as left out, and a field written twice passes as long as its first copy is right. The checks on invoice, row, row count and order fields should fail in both cases, because such a document breaks the schema that the test is meant to guard.

Apart from the P_21 and KodKraju checks, the field checks all go through Element with a name in the Tns namespace. That call returns the first child with exactly that name, or null. For P_5A the test asserts null, so what it really proves is that no P_5A exists in Tns, not that the invoice leaves the field out. The P_21 check just below is stricter, since it compares local names and catches a stray element in any namespace. The value checks have a related gap: they read the first match and never notice a second.

A wrong namespace is a realistic slip here. The document mixes two of them, as the KodKraju check under Etd shows, and with XmlSerializer the namespace of each element follows from the type mapping. Take an invoice holding P_5A under Etd. Today the lookup for Tns + "P_5A" gives null and Assert.Null passes. Searching by local name gives an array with one element, and Assert.Empty fails. Or take an invoice with KodWaluty twice, PLN and then EUR. Today the lookup yields PLN and the check passes. Comparing the list of matching names against a single expected name sees two entries and fails before any value is read.

I want two small helpers: one finds the direct children with a given local name in any namespace, the other requires exactly one of them, in Tns, and returns its text. Only changing the P_5A line would close the first gap but leave duplicates unnoticed. Assert.Single would handle the count, but comparing the names says more on failure: the expected qualified name appears next to whatever was found, so a missing field, a wrong namespace and a repeat can be told apart. It also replaces the bare NullReferenceException that a missing P_12 or P_12Z causes today with a proper assertion failure.

The single-occurrence rule must apply only to fields that cannot repeat within their parent. KodWaluty, P_4A and RodzajFaktury fit that in an invoice, as do P_12 in a row, LiczbaWierszyFaktur in the control element, and P_12Z and P_11NettoZ in an order row. Sections are different: FakturaWiersz legitimately occurs twice, so the lookups of the sections themselves stay as they are, and the helper looks only at direct children. Each row is therefore checked on its own, and two rows with one P_12 each still give 23 and 23.

All expected values stay the same, and the P_21 check needs no change because it already ignores the namespace. A correct document passes as before. If the example does write one of these fields twice or under a foreign namespace, the test starts failing, which is the point; that probably does not happen, but it has to be checked by running the test against the built example.

@@ -36,6 +36,25 @@
             }
         }
 
+        /// <summary>
+        /// The direct children of parent with this local name in any namespace, so that a field
+        /// written under the wrong namespace is found and not taken for a missing one.
+        /// </summary>
+        static XElement[] FieldsNamed(XElement parent, string localName)
+        {
+            return parent.Elements().Where(e => e.Name.LocalName == localName).ToArray();
+        }
+
+        /// <summary>
+        /// The text of a field that must occur exactly once in parent, in the JPK namespace.
+        /// </summary>
+        static string FieldValue(XElement parent, string localName)
+        {
+            XElement[] fields = FieldsNamed(parent, localName);
+            Assert.Equal(new[] { Tns + localName }, fields.Select(e => e.Name));
+            return fields[0].Value;
+        }
+
         [Fact]
         public void InvoiceRowsAndOrderAreWrittenWithTheSchemasNamesAndValues()
         {
@@ -50,22 +69,22 @@
             Assert.Equal("PL", jpk.Element(Tns + "Podmiot1").Element(Tns + "AdresPodmiotu").Element(Etd + "KodKraju").Value);
 
             XElement faktura = jpk.Element(Tns + "Faktura");
-            Assert.Equal("PLN", faktura.Element(Tns + "KodWaluty").Value);
-            Assert.Equal("PL", faktura.Element(Tns + "P_4A").Value);
-            Assert.Null(faktura.Element(Tns + "P_5A"));
+            Assert.Equal("PLN", FieldValue(faktura, "KodWaluty"));
+            Assert.Equal("PL", FieldValue(faktura, "P_4A"));
+            Assert.Empty(FieldsNamed(faktura, "P_5A"));
             // Any element whose local name begins with P_21 fails this check, such as P_21A, while
             // P_21 itself may be present.
             Assert.Empty(faktura.Elements().Where(e => e.Name.LocalName.StartsWith("P_21") && e.Name.LocalName != "P_21"));
-            Assert.Equal("VAT", faktura.Element(Tns + "RodzajFaktury").Value);
+            Assert.Equal("VAT", FieldValue(faktura, "RodzajFaktury"));
 
             // Both rows must carry rate 23 in document order, and the control element must count
             // the same two rows.
-            Assert.Equal(new[] { "23", "23" }, jpk.Elements(Tns + "FakturaWiersz").Select(w => w.Element(Tns + "P_12").Value));
-            Assert.Equal("2", jpk.Element(Tns + "FakturaWierszCtrl").Element(Tns + "LiczbaWierszyFaktur").Value);
+            Assert.Equal(new[] { "23", "23" }, jpk.Elements(Tns + "FakturaWiersz").Select(w => FieldValue(w, "P_12")));
+            Assert.Equal("2", FieldValue(jpk.Element(Tns + "FakturaWierszCtrl"), "LiczbaWierszyFaktur"));
 
             XElement wiersz = jpk.Element(Tns + "Zamowienie").Element(Tns + "ZamowienieWiersz");
-            Assert.Equal("zw", wiersz.Element(Tns + "P_12Z").Value);
-            Assert.Equal("100.00", wiersz.Element(Tns + "P_11NettoZ").Value);
+            Assert.Equal("zw", FieldValue(wiersz, "P_12Z"));
+            Assert.Equal("100.00", FieldValue(wiersz, "P_11NettoZ"));
         }
     }
 }
